Both product-saving tests repeat the same edit sequence and the same stock and sale price checks, and only one of them explains the stock difference rule. State that scenario once, so the tests cannot drift apart, with every current value and check kept.

Both tests go through the same steps after the first save: they assign the id to the product, change Cantidad and PrecioVenta, call SaveProductoConStockAsync with a stock difference and true, then read back the stock and the sale price. The two copies already differ in small ways. One sets the price first and holds the reloaded product in guardado, the other sets the quantity first and reads the product inline. Only the first carries the comment saying that the screen sends just the difference against the loaded quantity, although the second depends on the same rule.

I put the sequence in one private static method, EditarYVerificarAsync, with that comment above it. It takes the final quantity, the difference and the sale price as separate arguments. Computing the difference from producto.Cantidad is tempting, but the expected numbers would then depend on the state of the object after the first save. Literals at the call keep each case readable and pin exactly what is passed today. I also keep the checks inside the method, because an edit whose result is not read back proves little here.

In the barcode test, the present lines save quantity 14 with difference 4 and price 120, then expect stock 14 and price 120. The new call passes those same three values and makes the same two assertions. In the test without a barcode, the product starts at 3, is saved as 8 with difference 5 and price 30, and is expected to read back 8 and 30; that also holds through the new call. The later UpdateStockAsync call with -2 therefore still starts from 8 and expects 6.

The only reordering is among plain property assignments and between two reads that follow the save, which probably has no effect on the results. The method mutates the product it receives, just as the tests do now, so the object ends up with the same id, quantity and price. No new case is needed, since the two existing tests exercise the shared method with different values.

@@ -24,6 +24,19 @@
         return db;
     }
 
+    // Edición: la pantalla manda solo la diferencia contra la cantidad cargada.
+    private static async Task EditarYVerificarAsync(
+        DatabaseHelper db, Producto producto, int id, decimal cantidad, decimal diferencia, decimal precioVenta)
+    {
+        producto.Id = id;
+        producto.Cantidad = cantidad;
+        producto.PrecioVenta = precioVenta;
+        await db.SaveProductoConStockAsync(producto, diferencia, true);
+
+        Assert.Equal(cantidad, await db.GetStockAsync(id));
+        Assert.Equal(precioVenta, (await db.GetProductoPorIdAsync(id)).PrecioVenta);
+    }
+
     // Con código de barras el guardado avisa el precio a App (WPF): corre en Windows.
     [WindowsFact]
     public async Task ProductoEditado_GuardaElCambioDeStock_YSumarAlExistenteActualizaElPrecio()
@@ -41,14 +54,7 @@
         };
         int id = await db.SaveProductoAsync(producto, false);
 
-        // Edición: la pantalla manda solo la diferencia contra la cantidad cargada.
-        producto.Id = id;
-        producto.PrecioVenta = 120m;
-        producto.Cantidad = 14m;
-        await db.SaveProductoConStockAsync(producto, 4m, true);
-        var guardado = await db.GetProductoPorIdAsync(id);
-        Assert.Equal(14m, await db.GetStockAsync(id));
-        Assert.Equal(120m, guardado.PrecioVenta);
+        await EditarYVerificarAsync(db, producto, id, cantidad: 14m, diferencia: 4m, precioVenta: 120m);
 
         // Alta con un código que ya existe: se suma al producto y se toma el costo nuevo.
         var suma = await db.SumarStockAProductoExistenteAsync(id, 6m, new SumarStockPrecios { PrecioUnitario = 55m });
@@ -65,13 +71,7 @@
         var producto = new Producto { Articulo = "Pan casero", Cantidad = 3m, PrecioUnitario = 10m, PrecioVenta = 25m };
         int id = await db.SaveProductoAsync(producto, false);
 
-        producto.Id = id;
-        producto.Cantidad = 8m;
-        producto.PrecioVenta = 30m;
-        await db.SaveProductoConStockAsync(producto, 5m, true);
-
-        Assert.Equal(8m, await db.GetStockAsync(id));
-        Assert.Equal(30m, (await db.GetProductoPorIdAsync(id)).PrecioVenta);
+        await EditarYVerificarAsync(db, producto, id, cantidad: 8m, diferencia: 5m, precioVenta: 30m);
 
         Assert.Equal(6m, await db.UpdateStockAsync(id, -2m));
         await Assert.ThrowsAsync<CartProductDeletedException>(() => db.UpdateStockAsync(id + 99, 1m));
